Settings that one animation request puts on a clip stay on that clip for every later play. Once a clip has been played looping, a later request for the same clip without looping still loops. The killshot slowdown lowers attack1 to 0.35 for good, so a snake whose regular attack is attack1 attacks slowly from then on. On snakes with another attack clip, the slowdown even outlives a re-enable.

Each play should start from the clip's own wrap mode and inspector speed. The killshot slowdown should affect only killshot plays, and every enable should start without it.

Two methods write lasting state onto shared clips: `playAnimation` and `changekillshotspeed`. Nothing ever takes that state back.

In `playAnimation`, looping is applied only in one direction. When `isLooping` is true, the clip's `wrapMode` is set to `WrapMode.Loop`. When it is false, nothing is written, so the clip keeps whatever an earlier call left. For example, suppose `move` is played once with `SWIM, true` and later with `SWIM, false`. The second play still loops, because the clip object is the same one `anim.GetClip` returns every time. The argument only means "loop now"; it never means "do not loop". Today the callers pass `true` for SWIM and `false` for the one-shot states, so the leak has not surfaced yet. But the contract is broken for any caller that mixes the two on one clip.

`changekillshotspeed` has the same kind of problem with speed. It writes 0.35 straight into `anim["attack1"].speed`. KILLSHOTATTACK always plays attack1. ATTACK also plays attack1 when attack1 is the chosen attack clip, which is the default `AttackType.Attack1`. Take a non-boss snake with `AttackAnimSpeed = 1` and the default attack type. After one killshot slowdown, every ordinary ATTACK plays at 0.35 until the snake is re-enabled. The method's own doc comment admits that OnEnable restores the speed only when attack1 is the chosen clip. For an Attack2 or Attack3 snake, attack1 stays at 0.35 across enables.

I want each play to begin from a known state. A non-looping play should use the clip's own wrap mode. An ordinary attack should use the speed the inspector settings gave attack1. The killshot slowdown should apply only when attack1 plays as KILLSHOTATTACK. I will also treat an enable as the start of a fresh life, so it clears the slowdown for every attack type, not just Attack1.

For wrap modes I considered forcing `WrapMode.Once` on non-looping plays. That would override whatever mode the clip was authored with, for example ClampForever on `death`, which is probably meant to hold its last pose. So I remember each clip's original wrap mode the first time `playAnimation` touches it, keyed by clip name, before any change. A non-looping play then writes that remembered value back. The record is taken before the Loop assignment, so even a first-ever looping play stores the authored mode and not Loop. This needs a `Dictionary<string, WrapMode>`, so `System.Collections.Generic` becomes an import. It is standard library.

To key by name, the switch has to produce a clip name instead of calling `GetClip` in every branch. So each case assigns `clipName`, and one `anim.GetClip(clipName)` follows the switch. The `default: return;` branch stays, so `clipName` is definitely assigned on every path that reaches the lookup. SWIM still calls `anim.Play("move")` inside its case, as before. The comment describing that double play stays true, as does the comment saying SPIT and KILLSHOTATTACK use fixed clips.

For speed there are two obvious routes. One is to make `playAnimation` reapply the inspector speed for whatever clip it plays. That means copying the OnEnable table into a second place, including the boss rule that pins attack3 at 0.25. It would also start setting speeds on clips that OnEnable never configures, such as attack2 under SPIT for an Attack1 snake, which would change their behaviour. The only clip that two states fight over is attack1, so I limit the fix to it.

At the end of OnEnable, after all the assignments including the boss block, I capture `anim["attack1"].speed` into a field. That value is whatever the inspector rules produced. For a snake whose chosen clip is attack1, it is `AttackAnimSpeed`. For any other snake, it is the clip's own speed. Capturing it after the boss block does not matter, because for attack1 that block changes nothing, and reading the final value avoids restating the rules.

`changekillshotspeed` then only raises a flag. `playAnimation` sets attack1's speed every time attack1 plays: 0.35 when the state is KILLSHOTATTACK and the flag is set, otherwise the captured speed.

One ordering question remains. The caller might start the killshot first and slow it afterwards. Today that works, because the method writes the speed at once. To keep that working, `changekillshotspeed` also writes 0.35 immediately when `currentState` is KILLSHOTATTACK. Calling it during an ordinary ATTACK on attack1 no longer slows that attack, which is the point. I move the 0.35 into a named constant, since it is now used in two places.

Re-enabling needs care. If the previous life left 0.35 on attack1 through that immediate write, and attack1 is not the chosen clip, the capture at the end of OnEnable would read 0.35 back as the normal speed. So on every enable after the first, if the flag is set, I restore attack1 to the captured speed before the inspector speeds are applied again. The flag is then cleared unconditionally. On the first enable nothing has been captured yet, and the field is still 0. That is why the restore sits in the `else` of the `!isSpeedSet` block, and why `playAnimation` only touches attack1's speed once `isSpeedSet` is true. Otherwise a play before any enable would freeze attack1 at speed 0.

Some behaviour stays as it is. `attackClipName` is still resolved only on the first enable. The boss attack3 override to 0.25 still runs after the attack speed, so its comment remains accurate. `currentState` is still recorded before the switch, so NONE still reports NONE and returns without playing. `anim.clip` and `anim.Play()` are untouched. Every caller keeps the same signatures, and the checks on `getCurrentAnim() == ATTACK` behave exactly as before.

Now the two examples under the new lines. Take the default non-boss Attack1 snake at speed 1. Call `changekillshotspeed`, play KILLSHOTATTACK, then play ATTACK. Today the ATTACK runs at 0.35. With the fix, KILLSHOTATTACK runs at 0.35 and the ATTACK play resets attack1 to 1. Second example: play `move` with `isLooping` true, then false. Today it still loops. With the fix, the second play writes back the authored mode recorded before the first Loop assignment.

A test should pin down several things. An ordinary attack after a killshot slowdown plays at `AttackAnimSpeed`. The killshot itself plays at 0.35 whether the slowdown is requested before or after it starts. An Attack2 snake that is disabled and re-enabled after a slowdown has attack1 back at its original speed and an unslowed killshot. A clip played looping and then non-looping ends with its authored wrap mode. It is also worth checking that a boss whose chosen attack is attack3 still sits at 0.25.

The comments need updating as well. The summary on `changekillshotspeed` describes the old permanent write, so it must change. The header line saying `playAnimation` "optionally sets it to loop" should now say that it also puts the authored wrap mode back. The new comments near the attack1 speed and wrap handling explain why those writes happen on every play.

@@ -2,9 +2,10 @@
  * Drives a legacy Animation component for a snake, with extra bite clips when isBoss is set. The
  * first OnEnable resolves attackType to a clip name. Every enable then applies the inspector
  * speeds to the idle, move, death and chosen attack clips. playAnimation maps an AnimState to a
- * clip, optionally sets it to loop, assigns it, plays it, and records the state for
- * getCurrentAnim.
+ * clip, sets it to loop or back to the clip's own wrap mode, assigns it, plays it, and records
+ * the state for getCurrentAnim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnakeAnimator : MonoBehaviour
@@ -41,6 +42,15 @@
     protected AnimState currentState;
     protected bool isSpeedSet;
 
+    // Speed attack1 has after the inspector speeds are applied; ordinary plays of attack1 use it.
+    protected float attack1Speed;
+    // Set by changekillshotspeed; only KILLSHOTATTACK plays are slowed by it.
+    protected bool isKillshotSlowed;
+    // Wrap mode each clip had before playAnimation first changed it, keyed by clip name.
+    protected Dictionary<string, WrapMode> defaultWrapModes = new Dictionary<string, WrapMode>();
+
+    const float KillshotAnimSpeed = 0.35f;
+
     private void OnEnable()
     {
         // Only the first enable resolves attackClipName, so a later change to attackType is
@@ -50,6 +60,12 @@
             setAttackType();
             isSpeedSet = true;
         }
+        else if (isKillshotSlowed)
+        {
+            // Undo a slowdown the previous life left on attack1 before its speed is captured again.
+            anim["attack1"].speed = attack1Speed;
+        }
+        isKillshotSlowed = false;
 
         anim["idle"].speed = idleAnimSpeed;
         anim["move"].speed = SwimAnimSpeed;
@@ -63,15 +79,23 @@
             // at 0.25, not AttackAnimSpeed.
             anim["attack3"].speed = 0.25f;
         }
+
+        // Read after every assignment above, so it is AttackAnimSpeed when attack1 is the chosen
+        // attack clip and the clip's own speed otherwise.
+        attack1Speed = anim["attack1"].speed;
     }
 
     /// <summary>
-    /// Slows attack1, the clip KILLSHOTATTACK plays, to 0.35. The next OnEnable restores
-    /// AttackAnimSpeed only if attack1 is the chosen attack clip.
+    /// Slows attack1 to 0.35 whenever it plays as KILLSHOTATTACK, until the next OnEnable. A
+    /// killshot already playing slows at once; ATTACK still plays attack1 at its own speed.
     /// </summary>
     public void changekillshotspeed()
     {
-        anim["attack1"].speed = 0.35f;
+        isKillshotSlowed = true;
+        if (currentState == AnimState.KILLSHOTATTACK)
+        {
+            anim["attack1"].speed = KillshotAnimSpeed;
+        }
     }
 
     void setAttackType()
@@ -98,44 +122,59 @@
     public void playAnimation(AnimState animName, bool isLooping)
     {
         currentState = animName;
+        string clipName;
         switch (animName)
         {
             case AnimState.IDLE:
-                animClip = anim.GetClip("idle");
+                clipName = "idle";
                 break;
             case AnimState.SWIM:
-                animClip = anim.GetClip("move");
+                clipName = "move";
                 // SWIM starts move by name right away and plays it again below, after the clip is
                 // assigned.
                 anim.Play("move");
                 break;
             case AnimState.ATTACK:
-                animClip = anim.GetClip(attackClipName);
+                clipName = attackClipName;
                 break;
             case AnimState.DEATH:
-                animClip = anim.GetClip("death");
+                clipName = "death";
                 break;
             case AnimState.BITEFORWARD:
-                animClip = anim.GetClip("biteForward");
+                clipName = "biteForward";
                 break;
             case AnimState.BITEBACKWARD:
-                animClip = anim.GetClip("biteBack");
+                clipName = "biteBack";
                 break;
             // SPIT and KILLSHOTATTACK use fixed clips whatever attackType was chosen.
             case AnimState.SPIT:
-                animClip = anim.GetClip("attack2");
+                clipName = "attack2";
                 break;
             case AnimState.KILLSHOTATTACK:
-                animClip = anim.GetClip("attack1");
+                clipName = "attack1";
                 break;
             default:
                 return;
         }
 
-        if (isLooping)
+        animClip = anim.GetClip(clipName);
+
+        // attack1 is shared by KILLSHOTATTACK and, when it is the chosen attack, by ATTACK, so its
+        // speed is set on every play instead of keeping whatever the last play left behind.
+        if (isSpeedSet && clipName == "attack1")
         {
-            animClip.wrapMode = WrapMode.Loop;
+            anim["attack1"].speed = animName == AnimState.KILLSHOTATTACK && isKillshotSlowed
+                ? KillshotAnimSpeed
+                : attack1Speed;
         }
+
+        // Remember the clip's own wrap mode before the first change, so a non-looping play puts it
+        // back instead of inheriting Loop from an earlier looping play of the same clip.
+        if (!defaultWrapModes.ContainsKey(clipName))
+        {
+            defaultWrapModes[clipName] = animClip.wrapMode;
+        }
+        animClip.wrapMode = isLooping ? WrapMode.Loop : defaultWrapModes[clipName];
 
         anim.clip = animClip;
         anim.Play();
